There is no way to wipe everything the storage holds, for example on sign-out or a profile reset. Callers must know and delete every id one by one, and ids they never tracked stay behind. Add a single call that removes all stored values at once.

Today the class can only remove entries one id at a time, through Delete or by saving an empty value. Both build the value name as Prefix plus id. A caller that wants a clean slate must already know every id it ever saved, and entries left by ids it no longer uses can never be removed. The registry key is opened once in the constructor and kept in Key, so the class itself is the right place to enumerate and clear it.

I want a public Clear method on the concrete class and will not touch the interface, so other IDomStorage implementations are unaffected. The wrapper builds the storage with new DomStorage(...). It can probably call Clear directly or through a cast. I could delete the whole subkey, but other code may probably write values under the same path, and deleting the subkey would leave Key pointing at a deleted key. So I take the value names from GetValueNames and delete only those that start with Prefix. GetValueNames returns an array snapshot, so deleting inside the loop is safe.

Registry value names are case-insensitive, and Load already finds a value whatever its case. For that reason the prefix match uses StringComparison.OrdinalIgnoreCase. DeleteValue(name, false) does not throw if a value disappears between listing and deleting. Clear follows the class's conventions: it does nothing when Key is null, and it catches, traces and swallows failures. If a failure happens partway, the values deleted before it stay deleted. The header comment lists which operations are no-ops without a key, so it has to mention Clear too.

Take a key holding domStorage-token, domStorage-user and an unrelated value Version. Today, removing everything takes Delete("token") and Delete("user"), and only if the caller remembers both ids. After Clear, both prefixed values are gone and Version remains. A later Load("token") returns null. A test should check exactly that: prefixed values removed, unprefixed ones kept, and no exception when Key is null.

@@ -2,8 +2,8 @@
  * Stores string values per id under a current-user registry key. Each value is encrypted with
  * Windows DPAPI for the current user, using the prefixed id as extra entropy, and is saved as
  * Base64. The constructor opens or creates the key once. Save, Load and Delete do nothing when
- * that key is null or the id is blank, and they log failures through the trace instead of
- * throwing.
+ * that key is null or the id is blank; Clear removes every stored value at once and likewise
+ * does nothing without a key. All of them log failures through the trace instead of throwing.
  */
 using System;
 using Microsoft.Win32;
@@ -93,6 +93,28 @@
             }
         }
 
+        public void Clear()
+        {
+            if (Key != null)
+            {
+                try
+                {
+                    foreach (string name in Key.GetValueNames())
+                    {
+                        // Only values written by Save carry the prefix; anything else under the key stays.
+                        if (name.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase))
+                        {
+                            Key.DeleteValue(name, false);
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    Trace.Trace("DomStorage: Clearing registry failed: " + e.ToString());
+                }
+            }
+        }
+
         string IDomStorage.Load(string id)
         {
             if (Key != null && !string.IsNullOrWhiteSpace(id))
